The MAC-address procedures look up what the caller passes by spelling each column name as a loose string. A misspelt name compiles and quietly reads as zero or null, so an address could be stored without its server or a filter ignored. The reading of the parameters is also packed several to a line, and the search filter uses shortened names, which makes such a slip hard to spot. The column names should be checked by the compiler, and the parameters easy to read one by one. Results for existing callers must stay exactly the same.

The procedures take an arbitrary object and fetch its members by name through `Value`, which asks the object's type for a property and returns the default of `T` when the property is absent, null or of another type. That leniency is deliberate, because the callers' objects need not carry every parameter. It also means that the name passed in is the only safeguard, and today that name is a plain string.

The cost shows in the add branch. `ServerRoleId = Value<int>(input, "ServerRoleId")` names the same thing twice, once where the compiler checks it and once where it does not. If the second were spelt "ServerRoleID", the code would still build, `GetProperty` would find nothing, and the row would be stored with 0. Nothing throws. The five assignments also sit on two lines, so a reviewer has to pick them apart to notice a mismatch.

The search has the same weakness with a worse symptom. `Number` turns a missing or unparsable element into 0, and the filter treats 0 as "do not restrict". A misspelt criterion name would therefore return more rows instead of failing. Five of these reads share one declaration, under the local names `vm`, `server`, `organization`, `page` and `size`, and the filter then compares `x.VirtualMachineId` with `vm`, so the reader has to translate back.

The clearer idiom is `nameof(MacAddress.ServerId)` and its siblings. These parameters are the columns of the entity by definition: the code assigns them to the members of the same name, or compares them with those members. `nameof` yields the same string at compile time, so the lookup at run time does not change at all, while a typo or a column that no longer exists becomes a build error. It needs no import, and the file already relies on newer syntax such as pattern matching and local functions.

I considered going further and letting `Value` take a lambda that picks the column. That would tie the result type to the column type, but it brings expression handling into a small helper and changes how the nullable reads are written. `OrganizationId` is read as `int?`, `MACAddress` as `string` and the other columns as `int`; those type arguments carry meaning, and I want them to stay visible. Constants for the names would be another route, but they would still be strings that can drift from the entity, so `nameof` wins.

Three parameters do not fit. `DeletedByUserId` is the caller's name for what the row holds as `DeletedBy`, and `Page` and `PageSize` only steer paging. Using `nameof(MacAddress.DeletedBy)` for the first would be an actual bug, since the lookup would then ask the caller for a differently named member and fall back to 0. These stay as literals, with a comment at the deletion saying why, and the summary I put on `Value` states the rule. I also give `Value` a body with a named `member`, so that the lookup and the fallback read as two steps; a null input still gives a null member and hence the default.

Take an input with `Id` 0, `ServerId` 7 and no `OrganizationId` member. Under the present lines `Value<int>(input, "Id")` is 0, so a row is added with `ServerId` 7 and `OrganizationId` null. Under the new lines `nameof(MacAddress.Id)` is "Id" and `nameof(MacAddress.ServerId)` is "ServerId", so the same row is built, in the same assignment order. The workflow's transaction passes a `MacAddressDto` to `Execute`, and neither the signature nor the type parameter moves, so that call compiles and behaves as it does now.

For the search, take criteria holding `VirtualMachineId` 12, `Page` 2 and `PageSize` 10. Today `vm` is 12 while `server` and `organization` are 0, so only the machine restricts the rows, and paging skips 10 and takes 10. With the full names, `virtualMachineId` is 12, the other two are 0, and `Max(page - 1, 0) * pageSize` is again 10. With `Page` missing, the maximum keeps the skip at 0, as before. With `PageSize` missing, paging is not applied. The predicate keeps its conditions and their order, as well as the sort by `Id`, and only gets a line per condition.

One consequence deserves a thought: if somebody later renames a column on the entity, the looked-up name follows it, including the element name expected in the criteria. That suits the rule that callers are matched by column name, and the copying back into the caller's object already follows the entity's names according to its summary. Still, the caller's object and the criteria would have to be renamed along with it, because the compiler cannot see that side.

A test should pin the names from the outside. Adding an object with distinct values for all five parameters and checking each on the stored row catches any crossed assignment. Deleting with `DeletedByUserId` set and checking `DeletedBy` guards the one name that differs. For the search, one case per criterion with rows that differ only in that column, plus one with a page size and no page, covers the filter and the paging.

@@ -15,8 +15,16 @@
     {
         protected static Repository<MacAddress> Rows => new UnitOfWork().Repository<MacAddress>();
 
-        protected static T Value<T>(object input, string name) =>
-            input?.GetType().GetProperty(name)?.GetValue(input) is T value ? value : default(T);
+        /// <summary>
+        /// The object's member of the name given, or the default of T when it is missing, null or of
+        /// another type. A parameter named like a column is asked for with nameof, so that the name is
+        /// checked by the compiler; only the other parameters are given as text.
+        /// </summary>
+        protected static T Value<T>(object input, string name)
+        {
+            var member = input?.GetType().GetProperty(name);
+            return member?.GetValue(input) is T value ? value : default(T);
+        }
 
         /// <summary>The columns of the row written into the object's members of the same name.</summary>
         protected static T Result<T>(MacAddress row, T into)
@@ -36,13 +44,16 @@
     {
         public T Execute<T>(T input) where T : new()
         {
-            var id = Value<int>(input, "Id");
+            var id = Value<int>(input, nameof(MacAddress.Id));
             if (id == 0)
             {
                 var row = Rows.Add(new MacAddress
                 {
-                    MACAddress = Value<string>(input, "MACAddress"), ServerRoleId = Value<int>(input, "ServerRoleId"), ServerId = Value<int>(input, "ServerId"),
-                    VirtualMachineId = Value<int>(input, "VirtualMachineId"), OrganizationId = Value<int?>(input, "OrganizationId")
+                    MACAddress = Value<string>(input, nameof(MacAddress.MACAddress)),
+                    ServerRoleId = Value<int>(input, nameof(MacAddress.ServerRoleId)),
+                    ServerId = Value<int>(input, nameof(MacAddress.ServerId)),
+                    VirtualMachineId = Value<int>(input, nameof(MacAddress.VirtualMachineId)),
+                    OrganizationId = Value<int?>(input, nameof(MacAddress.OrganizationId))
                 });
                 return Result(row, input);
             }
@@ -57,11 +68,12 @@
         public TResult Execute<TResult>(object input) where TResult : new()
         {
             var rows = Rows;
-            var id = Value<int>(input, "Id");
+            var id = Value<int>(input, nameof(MacAddress.Id));
             var row = rows.FirstOrDefault(x => x.Id == id);
             if (row != null)
             {
                 row.IsDeleted = true;
+                // The parameter is not named like its column, so nameof does not apply here.
                 row.DeletedBy = Value<int?>(input, "DeletedByUserId") ?? 0;
                 rows.Update(row);
             }
@@ -76,11 +88,21 @@
         {
             var xml = XElement.Parse(criteria.ToString());
             int Number(string name) => int.TryParse((string)xml.Element(name), out var n) ? n : 0;
-            int vm = Number("VirtualMachineId"), server = Number("ServerId"), organization = Number("OrganizationId"), page = Number("Page"), size = Number("PageSize");
-            IEnumerable<MacAddress> rows = Rows.Where(x => !x.IsDeleted && (vm == 0 || x.VirtualMachineId == vm) && (server == 0 || x.ServerId == server)
-                && (organization == 0 || x.OrganizationId == organization)).OrderBy(x => x.Id).ToList();
-            if (size > 0)
-                rows = rows.Skip(System.Math.Max(page - 1, 0) * size).Take(size);
+            // A criterion of 0 (also one that is missing or not a number) does not restrict the rows.
+            var virtualMachineId = Number(nameof(MacAddress.VirtualMachineId));
+            var serverId = Number(nameof(MacAddress.ServerId));
+            var organizationId = Number(nameof(MacAddress.OrganizationId));
+            var page = Number("Page");
+            var pageSize = Number("PageSize");
+            IEnumerable<MacAddress> rows = Rows
+                .Where(x => !x.IsDeleted
+                    && (virtualMachineId == 0 || x.VirtualMachineId == virtualMachineId)
+                    && (serverId == 0 || x.ServerId == serverId)
+                    && (organizationId == 0 || x.OrganizationId == organizationId))
+                .OrderBy(x => x.Id)
+                .ToList();
+            if (pageSize > 0)
+                rows = rows.Skip(System.Math.Max(page - 1, 0) * pageSize).Take(pageSize);
             var result = new TResult();
             foreach (var row in rows)
                 result.Add(Result(row, System.Activator.CreateInstance(typeof(TResult).GetGenericArguments()[0])));
